The fire selections by date leave a gap. A fire whose latest state on the chosen date is "localized" (5) is rejected by the active selection and is not in the liquidated one either, so it drops off both lists until it is liquidated. Callers need two more selections over the fire view models for a given moment: the localized fires alone, and the active fires together with the localized ones. Both should judge the state exactly as the current active and liquidated selections do. Those existing selections must keep returning what they return today.

The active check in IsActiveForDate takes the last dynamics record up to the given moment and accepts the fire only if that record's kod is neither 5 nor 7. The liquidated selection takes the same last record and accepts only kod 7. Code 5, which means localized, is therefore excluded by the first and never asked for by the second. A fire in that state exists in the data and has a clear status, but no selection by date reports that status.

The selection that includes liquidated fires does not close the gap. It adds to the active ones any fire that has a record with kod 7 on the same calendar day as the date. A localized fire gets in only if it also happens to be liquidated that day, which is a different question. A screen or report that wants every fire not yet out has to dig through Dinamika itself and repeat the rule about which record counts as the last one.

Take a fire with three records: kod 1 on 3 May at 10:00, kod 5 on 4 May at 14:00 and kod 7 on 6 May at 09:00. Ask about 5 May at 00:00. The last record up to then has kod 5, so the active check gives false and the liquidated comparison of 5 with 7 gives false. The variant with liquidated fires also gives false, because the record with kod 7 falls on 6 May. With the new selections the same fire is in the localized list and in the combined active and localized list, while the three existing answers stay false.

Now ask about 4 May at 00:00 for the same fire. The last record is still the one with kod 1, so the fire is active, is not localized, and is in the combined list through its active half. At 6 May 12:00 the last record has kod 7, so only the liquidated selection and the variant that includes liquidated fires return it. Both new selections leave it out, which is right, since it is no longer burning or being held.

The 4 May example shows a choice I have to make on purpose. The variant that includes liquidated fires compares calendar days, while the active and liquidated checks compare against the exact moment passed in. I follow the moment rule for localized fires. With a day rule, a fire localized at 14:00 would be both active and localized when the caller passes midnight of that day, and the lists would overlap. With the moment rule, each fire that has a record by the date falls into exactly one of active, localized or liquidated. The comment on the new method says that the moment is what counts, so a caller who wants the state at the end of a day knows to pass a time late in that day.

To keep the rule in one place I add a small helper, IsInStateForDate, which compares the last record's kod with a given code. The liquidated selection already does this comparison inline, so I route it through the helper with the same operands. The null-conditional access moves along with it: a fire with no record by the date has no last record, the comparison yields false, and the fire stays out of the liquidated list as now and out of the localized one too.

The numbers 5 and 7 would now appear in yet more spots, so I give them names, KodLokal and KodLikvid, and use them in the active check and in the liquidated-that-day condition. They are decimal constants with the same values as the literals they replace, so those comparisons do not change. I keep them without an access modifier, as the helpers here are, because nothing outside needs them for this purpose.

I considered loosening the active check itself so that it accepts kod 5, or giving the existing selection an optional flag. The first would silently change what present callers get, and its comment ties it to QueryExpressions.SelectFiresActiveForDateTime, which probably has to keep agreeing with it. The flag would make a call such as one with a bare true hard to read, and it would still not give the localized fires on their own. Separate methods match the way the variant with liquidated fires is already offered.

For the combined list I write the condition as active or localized, built from the two checks, so that it cannot drift from either of them. It walks the records twice for a fire that is not active, which is a modest price on in-memory collections. Both public methods finish with the same mapping back to view models and the same conversion to a queryable as their neighbours, so callers can chain them in the same way.

Tests should pin the three dates above against all the by-date selections, plus a fire with no records and one whose first record is later than the date; neither belongs in any of the new results. The boundary deserves its own case: asking at exactly 4 May 14:00 should give localized, because the record is taken when its time is not later than the date. A fire that flares up again, with kod 5 followed by a record of kod 1, should return to the active list and leave the localized one after that later record. Finally, a check that the liquidated selection returns the same fires as before guards the move to the helper.

@@ -21,6 +21,16 @@
 		}
 
 		/// <summary>
+		/// Код состояния в записи динамики: пожар локализован
+		/// </summary>
+		const decimal KodLokal = 5m;
+
+		/// <summary>
+		/// Код состояния в записи динамики: пожар ликвидирован
+		/// </summary>
+		const decimal KodLikvid = 7m;
+
+		/// <summary>
 		/// Последняя запись динамики пожара на момент date (null - записей до date нет)
 		/// </summary>
 		static Dinamika LastDinamikaToDate(Fires fire, DateTime date)
@@ -35,7 +45,16 @@
 		static bool IsActiveForDate(Fires fire, DateTime date)
 		{
 			var last = LastDinamikaToDate(fire, date);
-			return fire.Dinamika.Any(x => x.tDateTime.Date <= date) && last != null && last.kod != 5m && last.kod != 7m;
+			return fire.Dinamika.Any(x => x.tDateTime.Date <= date) && last != null && last.kod != KodLokal && last.kod != KodLikvid;
+		}
+
+		/// <summary>
+		/// Последняя запись динамики не позже date в состоянии kod.
+		/// Если записей до date нет, пожар не находится ни в каком состоянии.
+		/// </summary>
+		static bool IsInStateForDate(Fires fire, DateTime date, decimal kod)
+		{
+			return LastDinamikaToDate(fire, date)?.kod == kod;
 		}
 
 		/// <summary>
@@ -56,7 +75,15 @@
 		/// </summary>
 		static IEnumerable<Fires> FiresActiveForDateIncludeLiquid(this IEnumerable<Fires> fires, DateTime date)
 		{
-			return fires.Where(f => IsActiveForDate(f, date) || f.Dinamika.Any(x => x.kod == 7m && x.tDateTime.Date == date.Date));
+			return fires.Where(f => IsActiveForDate(f, date) || f.Dinamika.Any(x => x.kod == KodLikvid && x.tDateTime.Date == date.Date));
+		}
+
+		/// <summary>
+		/// Активные на дату и локализованные, но ещё не ликвидированные на дату
+		/// </summary>
+		static IEnumerable<Fires> FiresActiveForDateIncludeLokal(this IEnumerable<Fires> fires, DateTime date)
+		{
+			return fires.Where(f => IsActiveForDate(f, date) || IsInStateForDate(f, date, KodLokal));
 		}
 
 		/// <summary>
@@ -95,7 +122,7 @@
 		public static IQueryable<FireViewModel> SelectFiresLikvidForDate(this IEnumerable<FireViewModel> q, DateTime date)
 		{
 			// Ликвидирован на дату: последняя запись динамики не позже date в состоянии 7, как QueryExpressions.SelectFiresLikvidForDate.
-			return q.Select(x => x.Fire).Where(f => LastDinamikaToDate(f, date)?.kod == 7m).filterVMList(q).AsQueryable();
+			return q.Select(x => x.Fire).Where(f => IsInStateForDate(f, date, KodLikvid)).filterVMList(q).AsQueryable();
 		}
 
 
@@ -115,6 +142,27 @@
 			return q.Select(x => x.Fire).FiresActiveForDateIncludeLiquid(date).filterVMList(q).AsQueryable();
 		}
 
+		/// <summary>
+		/// Получение списка активных и локализованных загораний на указанную дату.
+		/// </summary>
+		/// <param name="q">Список загораний</param>
+		/// <param name="date">Момент, на который определяется состояние</param>
+		public static IQueryable<FireViewModel> SelectFiresActiveForDateIncludeLokal(this IEnumerable<FireViewModel> q, DateTime date)
+		{
+			return q.Select(x => x.Fire).FiresActiveForDateIncludeLokal(date).filterVMList(q).AsQueryable();
+		}
+
+		/// <summary>
+		/// Получение списка локализованных загораний на указанную дату.
+		/// Учитывается момент date, а не весь день: более поздние записи того же дня не влияют.
+		/// </summary>
+		/// <param name="q">Список загораний</param>
+		/// <param name="date">Момент, на который определяется состояние</param>
+		public static IQueryable<FireViewModel> SelectFiresLokalForDate(this IEnumerable<FireViewModel> q, DateTime date)
+		{
+			return q.Select(x => x.Fire).Where(f => IsInStateForDate(f, date, KodLokal)).filterVMList(q).AsQueryable();
+		}
+
 
 		/// <summary>
 		/// Получение списка активных загораний на указанный период.
